When a movement arrives with a consignee, consignor, country or transport mode whose key matches no stored row, mapping it completes as if nothing were wrong. The business object takes whatever the lookup gives for no match, and the calling code gets no sign of it, so a declaration can go forward without a party or country that the domain object did supply. After a mapping, callers should be able to find out which supplied references matched nothing, and with which key. Mapping must otherwise behave as it does now, and existing calls must keep working unchanged.

MapToBusinessObject takes six references from the domain movement: consignee, consignor, destination country, transport mode, transport country and dispatch country. For each one that is not null, it queries for a row with the matching key and assigns the result straight to the business object. Nothing looks at that result. The comment in the consignee branch says so openly: an unknown Id gets whatever GetEntity returns for no match.

The method returns void, so the caller is left with two situations that look alike. A movement without a destination country and a movement whose destination country carries an ISO code unknown to the database can both end up with no usable country on the business object. The first is a gap in the input. The second is a value that somebody did supply and that got lost on the way. Only this method has both the key and the lookup result in hand, so it is the natural place to tell them apart.

The second case is worse when the business object already holds a value. A null domain reference leaves that value alone, but a non-null reference with an unknown key assigns the no-match result over it. An earlier, valid consignee can therefore disappear with no message. I don't want to change which value wins here, because callers may rely on the assignment as it stands, but they should at least learn that it happened.

The approach I settle on is to hand the unmatched references back as the method's result: a dictionary from the reference's name to the key that found nothing. It is empty when everything supplied was matched. The code that creates declarations constructs the mapper and calls this method as a plain statement with two arguments, so a return value can be ignored there and the call compiles and behaves as before.

Throwing on an unknown key is the obvious alternative, and I reject it. It would make movements fail that map today, and it would stop at the first bad reference, although a caller correcting a declaration wants to see all of them together. Keeping the last result in a property on the mapper is no better. The class is documented as holding no state apart from the logger, so that one instance can map any number of movements, and a remembered result would break that.

For the check itself, I read the property on the business object right after assigning it and ask IsBusinessObjectNull. Reading through the property also means the answer describes what the business object really holds after the assignment, not just what the query handed over. I infer that the method is available on accounts, countries and transport modes alike, since these are all persisted business objects; the compiler settles that point at once.

The names need some care, because callers will look entries up by them. I expose them as public constants whose values equal the property names, such as "Consignee" and "TransportCountry". That matters for the two country references in the transport and dispatch branches and for the destination country: all three use the same lookup by ISO code, so a report that said only "country" would not tell the caller which field to correct. An enum would do the job too, but a caller will probably want to put the name into a message, and a string serves that directly.

The keys come in two shapes: the parties are looked up by Id and the others by code. I store them all as text, so the Ids go through ToString and the ISO codes and the transport mode code go in as they are. An ISO code or transport mode code that is itself null still fits, because a dictionary accepts a null value, only not a null key. Each name is added at most once per call, so Add can't collide.

Take a movement whose consignee Id matches an account and whose destination country has the ISO code "XX", for which no row exists. Under the present code the consignee is assigned, the country gets the no-match result, and the call ends without telling anyone. Under the new code both assignments are the same, and the result holds exactly one entry, "DestinationCountry" with the value "XX".

Now take a movement with no consignor at all and a transport mode code "99" that is not stored. The consignor branch is skipped, so the business object keeps the consignor it had, and the result doesn't mention it, since nothing was supplied that could fail to match. The transport mode is reported as "TransportMode" with "99". That difference between absent and unmatched is the whole purpose, so the documentation on the return value states it.

If the mapping fails with an exception, the caller gets that exception and no report, which is right: a partial list from an unfinished mapping would mislead. The result is returned as the last step of the try block, after the movement type is set. The catch block rethrows, so no path leaves the method without a value. The later steps of the mapping don't touch the dictionary; whether any of them can replace a reference after it has been checked still has to be confirmed, though it is unlikely given that the domain carries lookups and not persisted rows.

Tests should pin down an empty result when all six references match, and an empty result when all six are null, with the existing values left in place. For each reference there should be a case with an unknown key that checks both the name and the key text. One case with two unknown keys, say consignor and dispatch country, should show that both are reported. A last case should confirm that an existing consignee is still overwritten when the supplied Id is unknown, so that the present assignment behaviour is fixed alongside the new report.

@@ -2,12 +2,14 @@
  * Converts an NCTS movement from its domain form onto the persisted business object. References
  * such as the consignee, consignor, countries and transport mode are carried in the domain as
  * lookups. They are turned back into persisted rows by querying the movement's own
- * PersistenceManager for a matching key. Scalar values are then copied by property injection.
+ * PersistenceManager for a matching key. References whose key matches no row are reported back to
+ * the caller. Scalar values are then copied by property injection.
  * Afterwards a default status and status time are filled in where the injection left them empty.
  */
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CYRETIX.Common.Logging;
@@ -27,6 +29,27 @@
     /// </summary>
     public class MovementMapper
     {
+        // The names under which MapToBusinessObject reports unmatched references. Each one equals
+        // the name of the property on the movement.
+
+        /// <summary>Reported when no account has the consignee's Id.</summary>
+        public const string ConsigneeReference = "Consignee";
+
+        /// <summary>Reported when no account has the consignor's Id.</summary>
+        public const string ConsignorReference = "Consignor";
+
+        /// <summary>Reported when no country has the destination country's ISO code.</summary>
+        public const string DestinationCountryReference = "DestinationCountry";
+
+        /// <summary>Reported when no transport mode has the given code.</summary>
+        public const string TransportModeReference = "TransportMode";
+
+        /// <summary>Reported when no country has the transport country's ISO code.</summary>
+        public const string TransportCountryReference = "TransportCountry";
+
+        /// <summary>Reported when no country has the dispatch country's ISO code.</summary>
+        public const string DispatchCountryReference = "DispatchCountry";
+
         /// <summary>
         /// The declaring type of the initialiser is MovementMapper, so log entries are tagged with
         /// this class.
@@ -37,40 +60,72 @@
         /// Only the lookups present on the domain object are resolved. A null reference leaves the
         /// business object's existing value in place, so it is not cleared.
         /// </summary>
-        public void MapToBusinessObject(INctsMovement movementDomain, NctsMovement movementBusinessObject)
+        /// <returns>
+        /// The references that the domain object supplied but that matched no row, as reference
+        /// name and the key that was looked up. Empty when every supplied reference was matched. A
+        /// null reference on the domain object is not reported.
+        /// </returns>
+        public IDictionary<string, string> MapToBusinessObject(INctsMovement movementDomain, NctsMovement movementBusinessObject)
         {
             try
             {
+                var unresolvedReferences = new Dictionary<string, string>();
+
                 if (movementDomain.Consignee != null)
                 {
                     // The query matches on the domain lookup's Id. A consignee with an unknown Id
-                    // gets whatever GetEntity returns for no match.
+                    // gets whatever GetEntity returns for no match, and is reported to the caller.
+                    // The same holds for the other references below.
                     movementBusinessObject.Consignee = GetConsigneeOrConsignor(movementDomain.Consignee.Id, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.Consignee.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(ConsigneeReference, movementDomain.Consignee.Id.ToString());
+                    }
                 }
 
                 if (movementDomain.Consignor != null)
                 {
                     movementBusinessObject.Consignor = GetConsigneeOrConsignor(movementDomain.Consignor.Id, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.Consignor.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(ConsignorReference, movementDomain.Consignor.Id.ToString());
+                    }
                 }
 
                 if (movementDomain.DestinationCountry != null)
                 {
                     movementBusinessObject.DestinationCountry = GetCountry(movementDomain.DestinationCountry.IsoCode, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.DestinationCountry.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(DestinationCountryReference, movementDomain.DestinationCountry.IsoCode);
+                    }
                 }
 
                 if (movementDomain.TransportMode != null)
                 {
                     movementBusinessObject.TransportMode = GetTransportMode(movementDomain.TransportMode.Code, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.TransportMode.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(TransportModeReference, movementDomain.TransportMode.Code);
+                    }
                 }
 
                 if (movementDomain.TransportCountry != null)
                 {
                     movementBusinessObject.TransportCountry = GetCountry(movementDomain.TransportCountry.IsoCode, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.TransportCountry.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(TransportCountryReference, movementDomain.TransportCountry.IsoCode);
+                    }
                 }
 
                 if (movementDomain.DispatchCountry != null)
                 {
                     movementBusinessObject.DispatchCountry = GetCountry(movementDomain.DispatchCountry.IsoCode, movementBusinessObject.PersistenceManager);
+                    if (movementBusinessObject.DispatchCountry.IsBusinessObjectNull())
+                    {
+                        unresolvedReferences.Add(DispatchCountryReference, movementDomain.DispatchCountry.IsoCode);
+                    }
                 }
 
                 // The names differ (LocalReferenceNumber vs LocalReference), so this value has to
@@ -101,6 +156,8 @@
 
                 // The enum is stored as its underlying integer value.
                 movementBusinessObject.MovementType = (int)movementDomain.MovementType;
+
+                return unresolvedReferences;
             }
             catch (Exception e)
             {
